Asking for one lighting setup should leave exactly that setup on. Today a light assigned in the inspector that is neither a child of the controller nor registered is never switched off, so it keeps shining over whatever is shown next or after all lights are disabled. Asking for a light that is already on also turns its whole object off and on again, restarting anything else attached to it. Assigned lights should take part in every switch wherever they sit, empty slots should stay harmless, and objects that remain wanted should be left alone. If a requested light is missing, the current lighting should stay as it was.

The controller promises exclusive lighting: each ShowOnly method is supposed to end with one light on and the rest off. It does that in two steps, a blanket DisableAllLights followed by SetActive(true) on the wanted object. Both steps have a weakness, and both show up as a switch that does something other than what its name says.

The first weakness is reach. Awake fills allLights from GetComponentsInChildren alone, and the comment on that field admits the consequence: a serialized light that is neither a child nor registered stays in whatever state it was left. The controller can therefore turn such a light on through its own ShowOnly method and then has no way to turn it off during the next switch. Assigning a light in the inspector looks like handing it over, so needing a separate registration for it is a trap.

Take a scene where directionalLight sits outside the controller's hierarchy and is active, while danceFloorLight and metroLight are children. The list holds the two children. ShowOnlyMetroLight deactivates those two and then activates metroLight, so the scene ends with both metroLight and directionalLight on. With the assigned lights in the list, the same call finds directionalLight among the lights that were not requested and deactivates it, leaving metroLight as the only one of the three that is on.

The second weakness is the blanket step. If directionalLight is a child and already on, ShowOnlyDirectionalLight takes its object from active to inactive and back to active within one call. Whole GameObjects are toggled, so every component on that object goes through its disable and enable callbacks for a request that changes nothing. This is probably common: the default level, the racing level, the level transitions and the basic light settings all ask for the directional light, and some of those requests are likely to follow one another. Under the new code the object is skipped in the deactivation pass, and the final SetActive(true) on an active object has no effect.

For the reach problem, the smallest change is to have Awake add the assigned lights after the child lights. The alternative is to have every ShowOnly method switch off the other six fields itself, but that spreads the list of fields over seven methods and would still miss DisableAllLights. Putting them in allLights fixes the blanket disable as well, since it works from that list. This is a deliberate difference for its callers: an assigned light outside the hierarchy now goes dark with the others.

Awake has to tolerate two things. A scene may well leave some slots empty, for instance a level that has no use for metroLight, and an empty entry in the list would make every later switch throw when it reaches for gameObject. So empty slots are skipped, using Unity's own null comparison, which also covers the placeholder the editor puts in unassigned fields. The other case is an assigned light that is also a child, which is surely the usual arrangement. It is already in the list by then, so a Contains check keeps it from being entered twice.

For the off-and-on problem, EnableOnlyLights is the natural home, because it already takes any number of lights and has the same shape as the ShowOnly methods. It can first collect what is wanted, then deactivate the listed objects outside that set, then activate the requested ones. The seven ShowOnly methods become one-line calls to it, so there is a single definition of a switch instead of eight copies of the same sequence. Their names and signatures do not change, and EnableOnlyLights keeps its params signature.

The comparison has to be made on GameObjects and not on Light components. Two Light components can share one object, and only one of them may be requested. Comparing components would deactivate the shared object on account of the other light and then activate it again, which is the very cycle I want to avoid. With a set of GameObjects, the shared object counts as wanted whichever of its lights was named. I keep that set local to the call, because activating and deactivating objects runs other components' callbacks, and one of those could in principle start another switch.

The final active flags match the present ones for every light that is in the list today. Listed objects that were not requested end up inactive and requested objects end up active, with deactivation still coming before activation and activation still following the order of the arguments. A requested light that is not in the list is still turned on, as it is now. Nesting gives the same result too: a requested light under a deactivated parent has its own flag set but remains hidden by that parent.

A missing requested light behaves slightly differently. At present ShowOnlyGardensLight with an empty gardensLight disables everything and then throws, leaving a dark scene. Collecting the requested objects first means the same access throws before any object has been touched, so the previous lighting survives. I still want the exception, because an unassigned light that somebody asks for is a setup mistake worth hearing about.

Two risks deserve a check in the scenes. An assigned light outside the hierarchy that gets destroyed while the controller lives on now remains in the list, where it fails just as a destroyed child light would. Also, anything that relied on a repeated request to restart an effect on the light's object will no longer get that restart. I consider that reliance unlikely, and the restart was never a stated purpose of a lighting switch.

Tests should pin down four things: an assigned light outside the hierarchy goes inactive when another is shown and when all are disabled; a component on an already active requested light sees no disable callback; two lights on one object stay on when either is requested; and Awake with empty slots leaves later switches working. A request for an empty slot should throw and leave the active flags as they were. The class header and the comment on allLights describe the old behaviour, so both need new wording.

@@ -1,9 +1,11 @@
 /*
  * Switches scene lighting by activating and deactivating the GameObjects that carry Light
- * components. Awake gathers every child Light, inactive ones included, into one list, and other
- * code can add lights to it or remove them. Each ShowOnly and EnableOnly call first deactivates
- * everything in that list and then reactivates the requested lights. Because whole GameObjects are
- * toggled, anything else on those objects goes on and off with the light.
+ * components. Awake gathers every child Light, inactive ones included, and every light assigned in
+ * the inspector into one list, and other code can add lights to it or remove them. Each ShowOnly
+ * and EnableOnly call deactivates the objects in that list that were not requested and then
+ * activates the requested ones, so an object that is already on and stays wanted is not cycled.
+ * Because whole GameObjects are toggled, anything else on those objects goes on and off with the
+ * light.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,35 @@
     [SerializeField] Light casualNightLight;
 
     /// <summary>
-    /// DisableAllLights reaches only the lights in this list, so a serialized light that is neither
-    /// a child nor registered stays in whatever state it was left.
+    /// DisableAllLights and EnableOnlyLights switch off only the lights in this list, so a light
+    /// that is neither a child, nor assigned to a field above, nor registered stays in whatever
+    /// state it was left.
     /// </summary>
     private List<Light> allLights = new();
 
     private void Awake()
     {
         allLights.AddRange(GetComponentsInChildren<Light>(true));
+
+        Light[] assignedLights =
+        {
+            directionalLight,
+            danceFloorLight,
+            gardensLight,
+            metroLight,
+            casualDayLight,
+            casualDawnDuskLight,
+            casualNightLight
+        };
+
+        foreach (Light light in assignedLights)
+        {
+            // A scene may leave slots empty, and assigned lights are often children as well.
+            if (light != null && !allLights.Contains(light))
+            {
+                allLights.Add(light);
+            }
+        }
     }
 
     public void RegisterLights(params Light[] lightsToRegister)
@@ -45,51 +68,37 @@
 
     public void ShowOnlyDirectionalLight()
     {
-        DisableAllLights();
-
-        directionalLight.gameObject.SetActive(true);
+        EnableOnlyLights(directionalLight);
     }
 
     public void ShowOnlyDanceFloorLight()
     {
-        DisableAllLights();
-
-        danceFloorLight.gameObject.SetActive(true);
+        EnableOnlyLights(danceFloorLight);
     }
 
     public void ShowOnlyGardensLight()
     {
-        DisableAllLights();
-
-        gardensLight.gameObject.SetActive(true);
+        EnableOnlyLights(gardensLight);
     }
 
     public void ShowOnlyMetroLight()
     {
-        DisableAllLights();
-
-        metroLight.gameObject.SetActive(true);
+        EnableOnlyLights(metroLight);
     }
 
     public void ShowOnlyCasualDayLight()
     {
-        DisableAllLights();
-
-        casualDayLight.gameObject.SetActive(true);
+        EnableOnlyLights(casualDayLight);
     }
 
     public void ShowOnlyCasualDawnDuskLight()
     {
-        DisableAllLights();
-
-        casualDawnDuskLight.gameObject.SetActive(true);
+        EnableOnlyLights(casualDawnDuskLight);
     }
 
     public void ShowOnlyCasualNightLight()
     {
-        DisableAllLights();
-
-        casualNightLight.gameObject.SetActive(true);
+        EnableOnlyLights(casualNightLight);
     }
 
     /// <summary>
@@ -102,7 +111,23 @@
 
     public void EnableOnlyLights(params Light[] lightsToEnable)
     {
-        DisableAllLights();
+        // Collected before anything is switched, so a missing light throws while the current
+        // lighting is still intact. GameObjects are compared instead of Lights because several
+        // Lights can share one object.
+        HashSet<GameObject> objectsToEnable = new();
+
+        foreach (Light light in lightsToEnable)
+        {
+            objectsToEnable.Add(light.gameObject);
+        }
+
+        foreach (Light light in allLights)
+        {
+            if (!objectsToEnable.Contains(light.gameObject))
+            {
+                light.gameObject.SetActive(false);
+            }
+        }
 
         foreach (Light light in lightsToEnable)
         {
